The tests for the older machine and manual-scale windows should leave nothing behind, whether they pass or fail. Today the T-OW rows are deleted by the last lines of each database test, so one failed check leaves them in the test database. Every run of the ManualStation test also adds another T-OW-Station entry to Device.xml, with an old port in each earlier one, and a failed connection check leaves its PLC server listening. Seeded rows should always go, Device.xml should hold only the current run's station entry, and existing checks must all stay.

The database tests here share one habit. They run their deletes at the top, seed rows, check them, and run the same deletes again as their last statements. An xunit assertion reports failure by throwing, so the closing deletes run only when every check before them holds. The tests therefore clean up in the case where nothing went wrong and skip it in the case where somebody is about to look at the database.

Take the scale check test. It saves T-OW-1 with a real value of 499.5 and T-OW-2 with 503, then checks that both end at the later time. If the end time of T-OW-1 came back as one minute after start instead of two, the Assert.All would throw and both rows would stay in t_ScaleCheck. The next run of the same test removes them, but until then anything else that reads that table sees two weighings nobody made.

The work order tests leave more behind. A failure between seeding and the last lines leaves running and waiting orders on machine 97, one order on machine 96 and possibly a bucket. Both order tests happen to delete the T-OW- orders at the start, so they protect each other. The bucket and the formula entry are each removed only by the test that makes them.

Device.xml is the worse case because it goes wrong even when everything passes. The ManualStation test loads the file, appends a DeviceService element for T-OW-Station and saves it. Nothing takes out an element of that name first. The in-memory list does get a RemoveAll, with a comment about repeated runs not leaving two, but the file has no equivalent.

With values: say the first run gets port 50001 and the second 50002, since FatekPlc is asked for port 0 and presumably takes any free one. Under the present lines the file holds two T-OW-Station elements after the second run, with 50001 before 50002. A reader that takes the first match by name then talks to a port nobody serves, and the handshake waits would run out. Whether the station reads the file that way still has to be checked, but the test should not depend on it. With the new lines the file holds one element, with 50002. A build that copies a fresh Device.xml hides this, which makes it easy to miss.

For the rows I want cleanup that does not depend on how the test body ends. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So the class becomes IDisposable, and each test hands its deletes to DeleteNowAndAfterTest, which runs them at once and notes them for Dispose. The statements themselves stay exactly as they are, written once per test instead of twice.

The obvious alternative is a try and finally in each of the three database tests. It works, but it nests three long bodies one level deeper and keeps two copies of each delete that have to agree. Another is to delete everything in a constructor and in Dispose. That would make the PLC and auto-confirm tests run database statements they have no use for, so a missing database would fail them too. With the noted list, a test that notes nothing costs nothing in Dispose.

The first round of deletes has to stay. Dispose does not run when the test process is killed, for instance when a debugger is stopped halfway, and then only the deletes at the start of the next run help. I note the statements before running them, so if the first one throws at the start, Dispose still tries all of them.

Dispose also must not give up halfway. If the delete on t_WorkOrder fails, the one on t_Bucket should still be tried, so I collect the exceptions and throw them together at the end. Swallowing them would be quieter, but it would bring back the very problem this is meant to solve: rows left behind with nobody told. The message says that seeded rows were not deleted, and the inner exceptions say why.

For Device.xml I move the writing into a helper that first removes every DeviceService element of the station's name and then appends the new one, all inside the same lock on lockClass.lockres and with a single save. It removes all matches and not just the first, because a file that has been through several runs already holds several. Other elements are not touched, and the appended one has the same attributes and the same three value elements starting at 0 as today.

I considered taking the element out again when the test ends, and decided against it. The ManualStation object is created without a reference and never stopped, so it probably goes on polling for the rest of the process, and pulling its entry away under it might throw on a background thread. The same caution applies to its in-memory service, which stays registered as it does now. One entry that the next run replaces does no harm, while a growing pile of dead ports may.

Both PLC tests register an in-memory service the same way: remove by name, then add with the local address, the server's port and station number 01. That becomes one helper taking the groups as arguments. For T-OW-Light no groups are passed and the list comes out empty, as it is today. Keeping the replace rule in one place means the next station test cannot forget half of it.

The connection light test has its own leak. It holds its FatekPlc outside a using block because it stops it midway, but the first Assert.True sits before the Dispose, so a light that never comes on leaves the server listening. I store the result of that wait, dispose the PLC and only then assert. A passing run goes through the same steps in the same order. Wrapping it in a using as well would dispose it twice, and I would have to check that FatekPlc allows that.

What the test should pin down is the file. Right after writing the station, and before ManualStation is constructed, the test reads Device.xml back and expects the ports listed for T-OW-Station to be exactly the current one. In the example above the present way of writing gives 50001 and 50002 and would fail that check on the second run, while the new way gives 50002 alone. All the existing assertions on points, rows and schedules keep their expected values, and the header comment needs mending because it says that the rows are deleted at the end and says nothing about failed tests.

@@ -1,9 +1,10 @@
 /*
  * Calls the business classes behind the older machine and manual-scale windows directly, against
  * the test database and FatekPlc servers on local ports. Database tests seed rows under T-OW
- * prefixes and delete them at the end. PLC tests register a device service in
- * LoadDeviceXml.listDeviceServices on the FatekPlc's port, and ManualStation also gets one in
- * Device.xml on disk. The test then sets points as the PLC would and polls with WaitFor for the
+ * prefixes; Dispose deletes them after the test, passed or failed. PLC tests register a device
+ * service in LoadDeviceXml.listDeviceServices on the FatekPlc's port, and ManualStation also gets
+ * one in Device.xml on disk, in place of the one an earlier run left there. The test then sets
+ * points as the PLC would and polls with WaitFor for the
  * program's replies. The auto-confirm test changes a shared weight model while a timed check runs
  * on it.
  */
@@ -31,10 +32,13 @@
     /// The non-WPF jobs of the older machine and manual-scale windows: ManualMode's scale check as it
     /// saves each scale through B_WeighingRecord, and ManualStation's order cycle with its PLC.
     /// </summary>
-    public class OlderWindowsTests
+    public class OlderWindowsTests : IDisposable
     {
         readonly DB db = new DB();
 
+        /// <summary>The running test's deletes; xunit makes a new instance for every test.</summary>
+        readonly List<string> cleanUps = new List<string>();
+
         /// <summary>The program's files sit at BaseDirectory + name.</summary>
         static OlderWindowsTests()
         {
@@ -43,14 +47,41 @@
         }
 
         /// <summary>
+        /// Runs the deletes at once, for rows left by a run that was killed, and notes them for
+        /// Dispose, which runs them again once the test is over.
+        /// </summary>
+        void DeleteNowAndAfterTest(params string[] deletes)
+        {
+            // Noted before the first one runs, so Dispose tries them all even if one throws here.
+            cleanUps.AddRange(deletes);
+            foreach (string delete in deletes)
+                db.ExecuteNonQuery(delete);
+        }
+
+        /// <summary>
+        /// xunit calls this after every test, also after a failed one. Each noted delete is tried
+        /// even if an earlier one fails; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string cleanUp in cleanUps)
+            {
+                try { db.ExecuteNonQuery(cleanUp); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Seeded rows were not deleted.", failures);
+        }
+
+        /// <summary>
         /// ManualMode.RecordData: every scale but the last is saved with IsUpdateEndTime false, the
         /// last with true; the check reads back one row per scale, all ending at the last one's time.
         /// </summary>
         [Fact]
         public void ScaleCheckKeepsEveryScaleAndEndsTheRunAtTheLastScale()
         {
-            // Rows left by an earlier failed run are removed first.
-            db.ExecuteNonQuery("delete from [t_ScaleCheck] where [ScaleNo] like 'T-OW-%'");
+            DeleteNowAndAfterTest("delete from [t_ScaleCheck] where [ScaleNo] like 'T-OW-%'");
             B_WeighingRecord bWeighingRecord = new B_WeighingRecord();
             DateTime start = new DateTime(2020, 1, 2, 3, 4, 5), end = start.AddMinutes(2);
             // T-OW-1 is passed an EndTime one minute after start, yet it reads back with end, two
@@ -64,7 +95,6 @@
             // written.
             Assert.Equal(new[] { "T-OW-1 500 499.5", "T-OW-2 500 503" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
             Assert.All(rows.Rows.Cast<DataRow>(), r => { Assert.Equal(start, (DateTime)r[3]); Assert.Equal(end, (DateTime)r[4]); });
-            db.ExecuteNonQuery("delete from [t_ScaleCheck] where [ScaleNo] like 'T-OW-%'");
         }
 
         /// <summary>
@@ -80,6 +110,65 @@
         }
 
         /// <summary>
+        /// Puts a device service on the FatekPlc's port into LoadDeviceXml.listDeviceServices, in
+        /// place of any entry of the same name.
+        /// </summary>
+        static void RegisterDeviceService(string name, FatekPlc plc, params Group[] groups)
+        {
+            LoadDeviceXml.listDeviceServices.RemoveAll(d => d.Name == name);
+            LoadDeviceXml.listDeviceServices.Add(new PlcService()
+            {
+                Name = name, IP = "127.0.0.1", Port = plc.Port.ToString(), StationNo = "01",
+                listGroups = groups.ToList()
+            });
+        }
+
+        /// <summary>The station's DeviceService elements, however many runs have left there.</summary>
+        static List<XmlElement> StationElements(XmlDocument doc, string station)
+        {
+            return doc.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.Name == "DeviceService" && e.GetAttribute("Name") == station).ToList();
+        }
+
+        /// <summary>
+        /// Writes the station to Device.xml in place of its earlier entries, whose ports are no
+        /// longer served. The request points come as name and address pairs, each starting at 0.
+        /// </summary>
+        static void WriteStationToDeviceXml(string station, FatekPlc plc, params string[] requests)
+        {
+            string file = AppDomain.CurrentDomain.BaseDirectory + "Device.xml";
+            lock (lockClass.lockres)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                foreach (XmlElement earlier in StationElements(doc, station))
+                    doc.DocumentElement.RemoveChild(earlier);
+                XmlElement ds = doc.CreateElement("DeviceService");
+                ds.SetAttribute("Name", station); ds.SetAttribute("IP", "127.0.0.1"); ds.SetAttribute("Port", plc.Port.ToString()); ds.SetAttribute("StationNo", "01");
+                for (int i = 0; i < requests.Length; i += 2)
+                {
+                    XmlElement d = doc.CreateElement("Device");
+                    d.SetAttribute("Name", requests[i]);
+                    d.InnerXml = "<IO_Address>" + requests[i + 1] + "</IO_Address><IO_OldValue>0</IO_OldValue><IO_Value>0</IO_Value><IO_NewValue>0</IO_NewValue>";
+                    ds.AppendChild(d);
+                }
+                doc.DocumentElement.AppendChild(ds);
+                doc.Save(file);
+            }
+        }
+
+        /// <summary>The ports Device.xml on disk gives for the station, one per entry.</summary>
+        static string[] StationPortsInDeviceXml(string station)
+        {
+            lock (lockClass.lockres)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
+                return StationElements(doc, station).Select(e => e.GetAttribute("Port")).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Polls up to 100 times at 100 ms, about 10 s. It checks once more after the loop, so a
         /// condition reached during the last sleep still counts.
         /// </summary>
@@ -102,41 +191,18 @@
             using (FatekPlc plc = new FatekPlc(0))
             {
                 const string station = "T-OW-Station";
-                // Devices are loaded first. The station is then appended to Device.xml under
-                // lockClass.lockres, with five request points M0300 to M0304, each starting at 0.
+                // Devices are loaded first. The station is then written to Device.xml with five
+                // request points, M0300 to M0304.
                 LoadDeviceXml.InitDevice();
-                string file = AppDomain.CurrentDomain.BaseDirectory + "Device.xml";
-                lock (lockClass.lockres)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(file);
-                    XmlElement ds = doc.CreateElement("DeviceService");
-                    ds.SetAttribute("Name", station); ds.SetAttribute("IP", "127.0.0.1"); ds.SetAttribute("Port", plc.Port.ToString()); ds.SetAttribute("StationNo", "01");
-                    string[] requests = { "DownloadRequest", "M0300", "DownloadCompleteConfirmation", "M0301", "UploadRequest", "M0302", "UploadCompleteConfirmation", "M0303", "GiveUp", "M0304" };
-                    for (int i = 0; i < requests.Length; i += 2)
-                    {
-                        XmlElement d = doc.CreateElement("Device");
-                        d.SetAttribute("Name", requests[i]);
-                        d.InnerXml = "<IO_Address>" + requests[i + 1] + "</IO_Address><IO_OldValue>0</IO_OldValue><IO_Value>0</IO_Value><IO_NewValue>0</IO_NewValue>";
-                        ds.AppendChild(d);
-                    }
-                    doc.DocumentElement.AppendChild(ds);
-                    doc.Save(file);
-                }
-                // Any entry of the same name is removed first so repeated runs do not leave two.
+                WriteStationToDeviceXml(station, plc, "DownloadRequest", "M0300", "DownloadCompleteConfirmation", "M0301", "UploadRequest", "M0302", "UploadCompleteConfirmation", "M0303", "GiveUp", "M0304");
+                // Only this run's entry may be there; one from an earlier run has a dead port.
+                Assert.Equal(new[] { plc.Port.ToString() }, StationPortsInDeviceXml(station));
                 // The in-memory groups give the answer points M0310 to M0314, the set value and
                 // tolerance double words, and the weighing words.
-                LoadDeviceXml.listDeviceServices.RemoveAll(d => d.Name == station);
-                LoadDeviceXml.listDeviceServices.Add(new PlcService()
-                {
-                    Name = station, IP = "127.0.0.1", Port = plc.Port.ToString(), StationNo = "01",
-                    listGroups = new List<Group>()
-                    {
-                        NewGroup("Interaction", "DownLoad", "M0310", "DownLoadComplete", "M0311", "UpLoad", "M0312", "UpLoadComplete", "M0313", "Print", "M0314"),
-                        NewGroup("FormulaNew", "SetValue", "DD00100", "Tolerance", "DD00200"),
-                        NewGroup("GetWeighing", "01", "D00400", "02", "D00401", "PlanBatch", "D00410", "CurrentBatch", "D00411")
-                    }
-                });
+                RegisterDeviceService(station, plc,
+                    NewGroup("Interaction", "DownLoad", "M0310", "DownLoadComplete", "M0311", "UpLoad", "M0312", "UpLoadComplete", "M0313", "Print", "M0314"),
+                    NewGroup("FormulaNew", "SetValue", "DD00100", "Tolerance", "DD00200"),
+                    NewGroup("GetWeighing", "01", "D00400", "02", "D00401", "PlanBatch", "D00410", "CurrentBatch", "D00411"));
 
                 // Constructing the station is enough to start answering; no reference is kept.
                 new ManualStation(station);
@@ -176,8 +242,9 @@
         [Fact]
         public void InsertedRushOrderRunsNextOnItsStation()
         {
-            db.ExecuteNonQuery("delete from [t_WorkOrder] where [WorkOrderNo] like 'T-OW-%'");
-            db.ExecuteNonQuery("delete from [t_FormulaEntry] where [MFormulaGUID]='T-OW-G'");
+            DeleteNowAndAfterTest(
+                "delete from [t_WorkOrder] where [WorkOrderNo] like 'T-OW-%'",
+                "delete from [t_FormulaEntry] where [MFormulaGUID]='T-OW-G'");
             db.ExecuteNonQuery("insert into [t_FormulaEntry]([EntryID],[MFormulaGUID],[BucketNo],[MaterialNo],[MaterialWeight],[Tolerance]) values(9701,'T-OW-G','SS.07','T-OW-M',0.25,0.01)");
             // On machine 97, A is running (state 2, sort 1), B is waiting (sort 2) and C is
             // waiting with IsJump 1 (sort 3). D belongs to machine 96.
@@ -198,8 +265,6 @@
             Assert.Equal("T-OW-C", new BLL.Manual.B_WorkOrder().GetWorkOrder("97").Tables[0].Rows[0]["WorkOrderNo"]);
             // Once done, no switch is pending for machine 97.
             Assert.Equal(0, bu_WorkOrder.GetSwitchWorkOrder(97).Rows.Count);
-            db.ExecuteNonQuery("delete from [t_WorkOrder] where [WorkOrderNo] like 'T-OW-%'");
-            db.ExecuteNonQuery("delete from [t_FormulaEntry] where [MFormulaGUID]='T-OW-G'");
         }
 
         /// <summary>
@@ -215,13 +280,15 @@
             // Not in a using block, because the test disposes it midway so that it stops
             // answering.
             FatekPlc plc = new FatekPlc(0);
-            LoadDeviceXml.listDeviceServices.RemoveAll(d => d.Name == "T-OW-Light");
-            LoadDeviceXml.listDeviceServices.Add(new PlcService() { Name = "T-OW-Light", IP = "127.0.0.1", Port = plc.Port.ToString(), StationNo = "01", listGroups = new List<Group>() });
+            RegisterDeviceService("T-OW-Light", plc);
             Business.StationUI.Manual.ConnectionState cs = new Business.StationUI.Manual.ConnectionState("T-OW-Light");
             cs.ConnectionComplete += state => { lock (changes) changes.Add(state); };
 
-            Assert.True(WaitFor(() => cs.plcConnectionState.PLCState));
+            // The PLC is stopped before the result is checked, so a failure here does not leave it
+            // listening.
+            bool connected = WaitFor(() => cs.plcConnectionState.PLCState);
             plc.Dispose();
+            Assert.True(connected);
             Assert.True(WaitFor(() => !cs.plcConnectionState.PLCState));
             // The wait lets the change event for the lost connection arrive before the last raised
             // value is read.
@@ -236,8 +303,9 @@
         [Fact]
         public void ForcedEndTakesTheStationsOrderOffItsSchedule()
         {
-            db.ExecuteNonQuery("delete from [t_WorkOrder] where [WorkOrderNo] like 'T-OW-%'");
-            db.ExecuteNonQuery("delete from [t_Bucket] where [BucketNo] like 'T-OW.%'");
+            DeleteNowAndAfterTest(
+                "delete from [t_WorkOrder] where [WorkOrderNo] like 'T-OW-%'",
+                "delete from [t_Bucket] where [BucketNo] like 'T-OW.%'");
             db.ExecuteNonQuery("insert into [t_Bucket]([BucketNo],[Qty],[PartNo],[MachineID]) values('T-OW.07',5,'T-OW-M','97')");
             // E is running with 4 batches and F waits with 2, both on machine 97.
             db.ExecuteNonQuery("insert into [t_WorkOrder]([WorkOrderNo],[TargetBatchNum],[OrderState],[MachineID]) values('T-OW-E',4,2,97),('T-OW-F',2,0,97)");
@@ -255,8 +323,6 @@
             new BLL.AWS.B_WorkOrder().EndWorkOrderForManualScale(97);
             schedule = new DataView(bms.GetWOSchedule()) { RowFilter = "MachineID=97" };
             Assert.Equal(new[] { "T-OW-F" }, schedule.Cast<DataRowView>().Select(r => r["WorkOrderNo"].ToString()));
-            db.ExecuteNonQuery("delete from [t_WorkOrder] where [WorkOrderNo] like 'T-OW-%'");
-            db.ExecuteNonQuery("delete from [t_Bucket] where [BucketNo] like 'T-OW.%'");
         }
 
         /// <summary>
